In ELRARIOEnterpriseConfig, Load repeats the same read, parse and ignore-errors block for each integer setting that is stored without a range check: CollectorServerPort, ACDAlarmLevel, RTClientMessageProcessPerCycle and SnapshotNumberOfSQLWritingThreads. The rule for bad or missing entries is therefore spelled out four times, where one copy can easily drift from the others, and the key names are hard to pick out. Please have that rule stated once and shared by these four settings. Results must stay exactly as they are: a missing key still gives 0, and a malformed value still leaves the setting as it was.

Load handles CollectorServerPort, ACDAlarmLevel, RTClientMessageProcessPerCycle and SnapshotNumberOfSQLWritingThreads in the same way. Each has a try block that passes the appSettings entry to Convert.ToInt32 and assigns the result to a static field, followed by an empty catch. Only the field and the key differ. About ten lines of structure surround one meaningful statement each time, and the rule those lines implement is never stated as a rule.

That rule has two halves that are easy to confuse. If the key is absent, the AppSettings indexer returns null, Convert.ToInt32 turns null into 0 without throwing, and the field becomes 0. If the key is present but malformed, Convert.ToInt32 throws before the assignment happens, so the field keeps its earlier value. Within the blocks themselves, the second half is implied only by an empty catch, which looks like an oversight to anyone who doesn't think through the order of evaluation. With four copies, someone could tidy one of them and change its behaviour without noticing.

I want one private static method that takes the key and the field's current value, and returns either the parsed number or that current value. Each setting then becomes a single assignment that names its field and its key. Passing the current value in makes the malformed case explicit, because the catch returns it instead of doing nothing. I call the method ReadInt32Setting, and its summary states both halves of the rule.

The parsing call has to remain Convert.ToInt32. int.TryParse looks neater because it needs no catch, but it writes 0 to its out argument on failure, so a malformed entry would wipe out the earlier value. int.Parse fails in the other direction: it throws on null, so a missing key would keep the earlier value instead of giving 0. Either could be patched with an extra branch, but keeping the same conversion call inside the same kind of catch preserves both cases with nothing to re-prove.

I limit this to the four settings that are stored exactly as read. The header comment says most keys go on to a finally block that clamps or replaces out-of-range results, and folding those in would need minimum, maximum and replacement parameters whose meaning probably varies from key to key. A method with that many arguments would be harder to read than the blocks it replaces. The MassTransitSubscriptionTimeout read that follows the snapshot setting stays as it is too, since it isn't one of the four.

Take SnapshotNumberOfSQLWritingThreads, which holds 5 from SetDefaults before the first Load. With the entry set to "8", the present code stores 8, and the new call returns 8 and stores it. With the entry set to "eight", Convert.ToInt32 throws a FormatException today and the field stays at 5. Under the new lines the same exception is caught inside ReadInt32Setting, which returns the 5 it was given, so the field is assigned 5 again. With the key missing, both forms store 0.

The one mechanical difference is that a malformed entry now causes the field to be written with its own value, where today it isn't written at all. A reader of the property sees the same number either way. It could matter only if two threads ran Load at the same time while the configuration was changing, and nothing in these blocks is built for that today. An entry too large for an int, such as "3000000000", raises an OverflowException, and the untyped catch covers it as before. The indexer call also stays inside the try, so an error raised while reading appSettings is treated as it is now.

The public properties keep their names and types, so callers need no change. CollectorServer still takes its port from CollectorServerPort, and EnterpriseServer still puts the snapshot thread count into a process argument string. The order of the reads within Load is also kept, with the port before the alarm level. That order doesn't matter for these four, but there is no reason to disturb it.

Two kinds of comment need attention. The header says Load parses each key in its own try block, which stops being literally true once four keys share a method, so I reword it to say that the parsing of each key is guarded separately. The promise that one bad entry never stops the rest still holds, because each call catches its own failure. The short notes beside the four settings about missing keys giving 0 remain accurate, so they stay with their assignments.

A test should go through Load and the public properties, since the new method is private. For each of the four settings it should cover a valid number, a missing key giving 0, and a malformed value after a good one, where the good value must survive. That last case is the one a switch to TryParse would break. The fields are static and keep their values between calls, so each case should first load a known valid value instead of relying on the state left by an earlier test.

@@ -2,7 +2,7 @@
  * Holds process-wide server settings in static fields. The static constructor seeds them with
  * hard-coded values, and Load then overwrites them from the application's appSettings. Callers
  * read the values through read-only static properties, and the only constructor is private, so the
- * type has no instance state. Load parses each key in its own try block so one bad entry never
+ * type has no instance state. Load guards the parsing of each key separately so one bad entry never
  * stops the rest, and most keys then pass through a finally block that clamps or replaces
  * out-of-range results. The purge queue size depends on the alarm queue size, so those two reads
  * must stay in that order.
@@ -348,29 +348,11 @@
 
             }
          
-            try
-            {
-                // No check follows, so a missing key leaves the port at 0.
-                m_collectorServerPort = Convert.ToInt32(
-                                                  ConfigurationManager.AppSettings[
-                                                      "CollectorServerPort"]);
-            }
-            catch
-            {
-
-            }
-
-            try
-            {
-                // Also unchecked; a missing key gives 0, which matches the SetDefaults value.
-                m_ACDAlarmLevel = Convert.ToInt32(
-                                                  ConfigurationManager.AppSettings[
-                                                      "ACDAlarmLevel"]);
-            }
-            catch
-            {
-
-            }
+            // No check follows, so a missing key leaves the port at 0.
+            m_collectorServerPort = ReadInt32Setting("CollectorServerPort", m_collectorServerPort);
+
+            // Also unchecked; a missing key gives 0, which matches the SetDefaults value.
+            m_ACDAlarmLevel = ReadInt32Setting("ACDAlarmLevel", m_ACDAlarmLevel);
 
             try
             {
@@ -415,16 +397,8 @@
 
             }
         
-            try
-            {
-                // No bounds check; a missing key gives 0, replacing the 100 from SetDefaults.
-                m_RTClientMessageProcessPerCycle = Convert.ToInt32(
-                                                  ConfigurationManager.AppSettings[
-                                                      "RTClientMessageProcessPerCycle"]);
-            }
-            catch
-            {
-            }
+            // No bounds check; a missing key gives 0, replacing the 100 from SetDefaults.
+            m_RTClientMessageProcessPerCycle = ReadInt32Setting("RTClientMessageProcessPerCycle", m_RTClientMessageProcessPerCycle);
 
 
             try
@@ -526,17 +500,8 @@
             }
             // This needs no try because the AppSettings indexer returns null for an absent key.
             m_InteractiveNodes = ConfigurationManager.AppSettings["InteractiveNodes"];
-            try
-            {
-                // No check; a missing key gives 0 in place of 5.
-                m_snapshotNumberOfSQLWritingThreads = Convert.ToInt32(
-                                                  ConfigurationManager.AppSettings[
-                                                      "SnapshotNumberOfSQLWritingThreads"]);
-            }
-            catch
-            {
-
-            }
+            // No check; a missing key gives 0 in place of 5.
+            m_snapshotNumberOfSQLWritingThreads = ReadInt32Setting("SnapshotNumberOfSQLWritingThreads", m_snapshotNumberOfSQLWritingThreads);
             try
             {
                 m_massTransitSubscriptionTimeout = Convert.ToInt32(
@@ -590,6 +555,23 @@
             // Runs last and does its own parsing with TryParse, leaving each field alone when its
             // key is absent.
             SetConfigServiceConnectionProperties();
+        }
+
+        /// <summary>
+        /// Reads an integer setting that is stored without a range check. A missing key gives 0,
+        /// because Convert.ToInt32 returns 0 for null; a value that fails to parse gives back
+        /// currentValue.
+        /// </summary>
+        private static int ReadInt32Setting(string key, int currentValue)
+        {
+            try
+            {
+                return Convert.ToInt32(ConfigurationManager.AppSettings[key]);
+            }
+            catch
+            {
+                return currentValue;
+            }
         }
 
         private static void SetConfigServiceConnectionProperties()
